When a player answers yes to turning off preview mode and skipping the program update, startup carries on with values that still belong to the preview version: the minimum resource version, the newest version name on the panel, the maintenance info, the resource update settings and the evaluation flags. They should match the normal version from that moment, as they would after a restart with preview off, including reporting Skip when the normal version calls for it. No second download should be needed. An evaluation-update flag from an earlier read of the version info must not linger either.

When the player accepts leaving preview mode, the branch in `UpdateCoroutine` calls `SetPreviewSwitch(false)`, sets the result to Success and stops. That call changes the stored setting, and nothing in the branch looks at the version info again. Everything chosen while preview was on therefore stays in force for the rest of this start, even though the player has just left the preview track. The manager that drives this coroutine receives the same `maintenanceInfo` tuple, so it goes on with the preview track's answer.

The cause is that choosing the active node happens only once, inside `UpdateVersionInfo`, right after the text is obtained from the directory server or by download. Once that method finishes, its local `newestVersionInfo` is gone, so the branch has nothing to choose from again. The selection step probably also sets the resource update config and the maintenance values, because it takes both result tuples and works from the active node. I want all of these to move together, not to repair one of them in the branch.

The shortest fix would be to call `UpdateVersionInfo` a second time. I don't like it: when the directory server has not delivered info, that method goes through the download path, so answering a dialog could cost another network wait and another retry box. The server could also return different text in between, and the player would have agreed to one version and got another. Copying selected fields from `NormalVersionParam` is no better, since maintenance and evaluation come from the node itself. So I keep the text in `m_newestVersionInfo` and split the method where the XML parsing begins. `ApplyVersionInfo` then does the parsing for both the first pass and the switch.

There is a second flaw that would spoil this. `m_isEvaluationUpdate` becomes true when the active node's `evaluation_update` is "true", but nothing there sets it back, whereas `m_isEvaluation` is cleared at the start of its own check. Applying the normal node after a preview node that had the attribute would leave the flag on. I clear it just before the attribute is read, which also corrects any later read of the version info that no longer carries the attribute.

Take a preview node named "3.2" and a normal node named "3.1", each with its own minimum resource version. Under the present lines, answering yes gives Success while the panel and `MinimumResourceVersion` keep whatever the preview node supplied. Under the new lines the panel shows "3.1", `MinimumResourceVersion` comes from the normal node, and the result is still Success if the normal node is not marked for evaluation.

Now let the preview node have `evaluation_update` "true", and the normal node have `evaluation` "true" with no `evaluation_update`. Today the branch returns Success and the update flag stays true. Afterwards `IsEvaluation()` is true and `IsEvaluationUpdate()` is false, so the branch returns Skip, the outcome the enum reserves for that combination. Without the clearing step the flag would stay true and the result would wrongly be Success.

`ApplyVersionInfo` follows the stored preview switch instead of taking the track as an argument. If writing the switch fails, the setting still reads as on, the preview node is applied again, and this start agrees with the setting the resource update reads. The player chose to skip the update, so I don't compare versions again in this branch even if the normal track also has something newer. A malformed normal node would by then probably have failed the first parse. One that is only incomplete, for example without maintenance data, now leads to the version error box, which is what a start with preview off should do.

A test should give the two nodes different names, minimum resource versions, maintenance values and resource settings, answer yes, and check that every one comes from the normal node and that no second download starts. It should also cover the Skip case above, and two successive reads where only the first has `evaluation_update`, expecting the flag to end up false. Answering no should leave the preview values alone.

@@ -83,11 +83,15 @@
     private static int m_previewVersion;
     private static int m_port;
     /// <summary>
-    /// Recomputed from the active version node in UpdateVersionInfo; m_isEvaluationUpdate is only
-    /// ever set to true there.
+    /// Both are recomputed from the active version node each time ApplyVersionInfo runs.
     /// </summary>
     private static bool m_isEvaluation = false;
     private static bool m_isEvaluationUpdate = false;
+    /// <summary>
+    /// Server version XML text of the last UpdateVersionInfo call, kept so that the other track
+    /// can be applied without asking the server again.
+    /// </summary>
+    private static string m_newestVersionInfo;
     /// <summary>
     /// Both are null until UpdateVersionInfo parses the server XML; when no preview child exists,
     /// both are parsed from the same node and hold equal values.
@@ -433,7 +437,6 @@
     private static IEnumerable UpdateVersionInfo(ProgramVersionInfo localVersionInfo, ReturnTuple<MaintenanceInfo> maintenanceInfo, ReturnTuple<VersionParam> versionParam)
     {
         ReturnTuple<bool, string> getVersionResult = new ReturnTuple<bool, string>();
-        StringTable stringTable = PatcherSpace.GameUpdateManager.Instance.StringTable;
 
         string newestVersionInfo = null;
 
@@ -467,6 +470,22 @@
             newestVersionInfo = getVersionResult.value_1;
         }
 
+        m_newestVersionInfo = newestVersionInfo;
+        foreach (var ret in ApplyVersionInfo(newestVersionInfo, localVersionInfo, maintenanceInfo, versionParam))
+        {
+            yield return ret;
+        }
+    }
+
+    /// <summary>
+    /// Parses the version XML text and makes the node selected by the preview switch the active
+    /// one: its VersionParam, evaluation flags, maintenance info and resource update config replace
+    /// the earlier ones. Needs no network, so it can run again after the switch has changed.
+    /// </summary>
+    private static IEnumerable ApplyVersionInfo(string newestVersionInfo, ProgramVersionInfo localVersionInfo, ReturnTuple<MaintenanceInfo> maintenanceInfo, ReturnTuple<VersionParam> versionParam)
+    {
+        StringTable stringTable = PatcherSpace.GameUpdateManager.Instance.StringTable;
+
         // Parse version XML
         Exception error = null;
         try
@@ -528,6 +547,7 @@
                 }
             }
 
+            m_isEvaluationUpdate = false;
             if (activeVerNode.Attributes["evaluation_update"] != null &&
                 activeVerNode.Attributes["evaluation_update"].ToString() == "true")
             {
@@ -658,7 +678,19 @@
                             if (msgBoxRet.value_0 == UpdateMessageBox.MessageBoxResult.YES)
                             {
                                 SetPreviewSwitch(false);
-                                result.value_0 = ProgramsUpdateRetcode.Success;
+
+                                // Everything taken from the preview node so far has to be replaced
+                                // by the values of the normal node before startup continues.
+                                foreach (var ret in ApplyVersionInfo(m_newestVersionInfo, localVersionInfo, maintenanceInfo, versionParamReturn))
+                                {
+                                    yield return ret;
+                                }
+                                VersionParam activeParam = versionParamReturn.value_0;
+                                GameUpdateManager.Instance.MinimumResourceVersion = Patcher.VersionInfo.FromString(activeParam.minimumResourceVersion);
+                                updatePanel.sub_programNewestVersion.text = activeParam.newestVersionShowName;
+
+                                bool skipUpdate = IsEvaluation() && !IsEvaluationUpdate();
+                                result.value_0 = skipUpdate ? ProgramsUpdateRetcode.Skip : ProgramsUpdateRetcode.Success;
                                 yield break;
                             }
                         }
